The lucky-draw page repeats itself around the draw confirmation. The "are we in the lucky-draw tutorial step" test is spelled out separately in the price label, the draw button and the confirm handler. The tutorial's fixed price of 50 real coins is typed as a bare number in several spots. The confirm popup is also built field by field twice, once for the tutorial draw and once for a normal draw. Tidy this so each rule lives in one place and both draw paths share it. The popup, label and tutorial flow must behave exactly as they do now.

The page decides in three places whether it is in the scripted lucky-draw tutorial. UpdateContent checks `IsTutorial()` and `tutorialStep == 5` to show a fixed price. OnDrawButtonClick checks the same two conditions plus `CurrentStep() == 8` to run the scripted draw. OnPopupButtonClick checks the same pair again to finish the step instead of calling the API. The tutorial price also appears as separate literals. It is "50" for the label, 50 for `popupYesNo.price`, and 50 in `realCoin - 50` for the shown remaining balance. Nothing ties these together. If the tutorial price or step number changes, every copy has to be found by hand, and the label and the charge could drift apart.

The second duplication is the confirm popup. The tutorial branch and the "enough currency" branch of OnDrawButtonClick both open "PopupYesNo" with the same path, duration and tag. Both set the title "抽蛋消耗", price and priceType, call SetCurrencyMessage with a before and after balance, and wire `popupResultButton` to OnPopupButtonClick. The only differences are the price, the currency type and the starting balance. In the tutorial branch the after-balance is written out as `realCoin - 50`. In the normal branch it is `currentCurrency - luckyDrawData.price`. Both are the same formula, current minus price.

I'll pull these into three small members placed right after UpdateContent. The first is a private constant for the tutorial draw price, 50. The second is a private predicate that returns `IsTutorial() && tutorialStep == 5`. The third is a private method that opens the confirm popup from a price, a `CurrencyData.Type` and the current balance. It sets the fields in the original order and computes the after-balance as current minus price. The draw button's tutorial test becomes the predicate followed by `&& CurrentStep() == 8`. Because `&&` short-circuits left to right, the three tutorial calls still happen in the same order, and `CurrentStep()` is still consulted only when the first two hold. The confirm handler and the label use the predicate alone.

I considered a single helper that also takes the sub-step. But the confirm handler and the label deliberately ignore the sub-step, so folding it in would either change their behaviour or need an awkward optional argument. I also considered merging the two sprite-setting branches in UpdateContent. That is a separate cleanup, though, and the goal here is the shared tutorial rule and the shared popup. The label only swaps its literal for the constant, so it still reads the same value the tutorial charges, and the comment above it about "a fixed 50 real coins" stays true.

Take the tutorial draw with a balance of 30 real coins. Today the popup shows price 50, type kRealCoin, and SetCurrencyMessage(30, -20), then TutorialNext runs. With the shared method the call is OpenDrawConfirmPopup(50, kRealCoin, 30). It sets the same fields and passes 30 and 30 - 50 = -20, so the negative balance noted in the existing comment is kept. TutorialNext still follows the popup. For a normal draw with 120 coins and a price of 100, both versions show 120 before and 20 after.

Failure behaviour stays put. If the loaded prefab is not a PopupYesNo, the `as` cast gives null and the first field assignment throws. Today that happens in OnDrawButtonClick. Afterwards it happens one frame deeper inside the new method, which is the same exception at the same moment. The popup callback is still OnPopupButtonClick, so the exact-type check there still matches PopupYesNo.

Nothing public changes. The constant, the predicate and the popup method are all private. TutorialManager's call to SetLuckyDrawResultData and the fields the tests read are untouched. The label text in tutorial step 5 is `TutorialDrawPrice.ToString()`, which is "50", as before.

Existing tests already expect textPrice to read "50" in the tutorial and the entry's own price otherwise. That keeps pinning the label. It would also be worth checking that the tutorial confirm popup carries price 50, type kRealCoin, and a before and after of realCoin and realCoin - 50. A normal draw should carry the entry's price and type with current and current minus price. Confirming in tutorial step 5 should still finish the step without issuing the API call.

@@ -168,9 +168,9 @@
 
 			// During tutorial step 5 the label shows a fixed 50 real coins, matching the fixed
 			// cost that OnDrawButtonClick charges in that step.
-			if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 5)
+			if (IsLuckyDrawTutorialStep())
 			{
-				textPrice.text = "50";
+				textPrice.text = TutorialDrawPrice.ToString();
 				Sprite _sprite = CurrencyData.GetSpriteByType(CurrencyData.Type.kRealCoin);
                 if (_sprite != null)
                 {
@@ -195,6 +195,32 @@
 
         yield return 0;
     }
+
+    /// <summary>
+    /// 抽蛋教學固定價格 (real coin)
+    /// </summary>
+    private const int TutorialDrawPrice = 50;
+
+    /// <summary>
+    /// True while tutorial step 5, the lucky-draw tutorial, is running.
+    /// </summary>
+    private bool IsLuckyDrawTutorialStep()
+    {
+        return Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 5;
+    }
+
+    /// <summary>
+    /// Opens the draw-cost confirm popup, showing currentCurrency before and currentCurrency - price after.
+    /// </summary>
+    private void OpenDrawConfirmPopup(int price, CurrencyData.Type priceType, int currentCurrency)
+    {
+        var popupYesNo = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f, PopupPage.PopupTag.Normal) as PopupYesNo;
+        popupYesNo.title = "抽蛋消耗";
+        popupYesNo.price = price;
+        popupYesNo.priceType = priceType;
+        popupYesNo.SetCurrencyMessage(currentCurrency, currentCurrency - price);
+        popupYesNo.popupResultButton = OnPopupButtonClick;
+    }
     /// <summary>
     /// 抽蛋詳情按鈕
     /// </summary>
@@ -220,17 +246,12 @@
     {
 		// The scripted draw runs only when tutorial step 5 is at sub-step 8. It advances the
 		// tutorial as soon as the popup opens, before the player answers.
-		if (Singleton<TutorialManager>.Instance.IsTutorial() && (Singleton<TutorialManager>.Instance.tutorialStep == 5 && Singleton<TutorialManager>.Instance.CurrentStep() == 8))
+		if (IsLuckyDrawTutorialStep() && Singleton<TutorialManager>.Instance.CurrentStep() == 8)
         {
 			// 抽蛋教學
-			var popupYesNo = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f, PopupPage.PopupTag.Normal) as PopupYesNo;
-            popupYesNo.title = "抽蛋消耗";
-            popupYesNo.price = 50;
-            popupYesNo.priceType = CurrencyData.Type.kRealCoin;
-            // The shown remaining balance is realCoin - 50 even when the player holds less than
-            // 50.
-            popupYesNo.SetCurrencyMessage(Singleton<GameDataManager>.Instance.userData.realCoin, Singleton<GameDataManager>.Instance.userData.realCoin - 50);
-			popupYesNo.popupResultButton = OnPopupButtonClick;
+			// The shown remaining balance is realCoin - 50 even when the player holds less than
+			// 50.
+			OpenDrawConfirmPopup(TutorialDrawPrice, CurrencyData.Type.kRealCoin, Singleton<GameDataManager>.Instance.userData.realCoin);
 
 			Singleton<TutorialManager>.Instance.TutorialNext();
         }
@@ -270,12 +291,7 @@
 				// before and 20 after. Nothing is deducted here.
 				if (currentCurrency >= luckyDrawData.price)
 				{
-					var popupYesNo = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f, PopupPage.PopupTag.Normal) as PopupYesNo;
-					popupYesNo.title = "抽蛋消耗";
-					popupYesNo.price = luckyDrawData.price;
-					popupYesNo.priceType = luckyDrawData.priceType;
-					popupYesNo.SetCurrencyMessage(currentCurrency, currentCurrency - luckyDrawData.price);
-					popupYesNo.popupResultButton = OnPopupButtonClick;
+					OpenDrawConfirmPopup(luckyDrawData.price, luckyDrawData.priceType, currentCurrency);
 				}
 				else if (luckyDrawData.priceType != CurrencyData.Type.kCoin && luckyDrawData.priceType != CurrencyData.Type.kRealCoin)
 				{
@@ -310,7 +326,7 @@
 			if (button.name == "ButtonConfirm")
 			{
 				// 抽蛋教學
-				if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 5)
+				if (IsLuckyDrawTutorialStep())
 				{
 					Singleton<TutorialManager>.Instance.TutorialNext();
 					Singleton<TutorialManager>.Instance.FinishTutorialStep(5);
